Lead stocks keep a stale tag after they leave a list. When the user removes a lead stock from the self-stock list or closes a position in it, the block introduction panel does not refresh its tags unless some other lead stock is still in that list. A refresh after a position change also starts from a background thread.

The tags should follow departures as well as arrivals, and should be brought up to date when the data feed starts. Refreshes should run on the UI thread, with bursts of changes merged, and none should happen once the feed is stopped.

The three change handlers all feed UpdateLeadStocksBrush, which intersects the lead stocks with whatever list it receives and calls UpdateMultiTagsViewModel when the intersection is not empty. For marks that is reasonable, because the argument appears to be the set of securities whose mark changed. For self-stocks and positions the argument is something else: SelfStock_SelfStockChanged passes NewProtocol.SelfStock.SelfSecuities, and the position handler passes the result of PositionManager.ToSecurities(). Both are the list as it stands after the change, not the change itself.

So the check only asks whether a lead stock is in the list now. A lead stock that has just left is by definition absent, and its departure goes unnoticed unless another lead stock happens to remain. An emptied list is worse still: the early return on Count == 0 treats it as nothing to do, although the last holding being sold is exactly when a position tag should go away.

Take lead stocks {A, B} and a self-stock list {A, C}. The user removes A, so the handler sees {C}. Under the present lines Intersect gives nothing, isUpdate is false, and A probably keeps its self-stock tag. Under the new lines the remembered list {A, C} still overlaps the lead stocks, so a refresh is queued, and {C} becomes the remembered list. The next unrelated change compares {C} with its successor and stays quiet, so a departure costs one refresh and not a permanent stream of them.

Positions behave the same way. With B as the only holding, selling it yields an empty list. Today that returns before the lead stocks are even looked at. With the new lines the empty list is a valid snapshot: the previous {B} overlaps, the tags refresh, and the remembered positions become empty.

The fix therefore needs memory: the list as it stood at the last handled change, one per source. I refresh when either the previous or the current list overlaps the lead stocks. A strict comparison of what was added and removed would be tighter, but it would drop refreshes that happen today when a lead stock stays in the list, for example if a tag depends on more than membership. The union only adds refreshes to the existing ones, which is the safer direction. I keep whole lists and not just their overlap with the lead stocks, since the lead stocks can change between two events when the panel shows another block.

At the first change after the feed starts there is no previous list to compare with. Seeding both lists at start looks natural, but positions come from an asynchronous query, and a change could arrive before the seed does. I prefer to let null mean that the earlier content is unknown, and to refresh on the first change in that state. It costs at most one extra refresh per source and leaves no race to reason about. A null list coming from a source is different: it carries no information, so it leaves the remembered list alone and triggers nothing, just as it triggers nothing today.

The position handler skips its query while the plugin is hidden, and I keep that. A skipped change does mean the remembered positions may no longer describe reality, so in that case I reset them to null on the dispatcher. The next position change handled while visible then refreshes without relying on an outdated snapshot.

Threading is the other half of the work. The position handler runs inside Task.Run, so UpdateLeadStocksBrush and the view model call behind it run off the dispatcher, while the view model is probably bound to the panel. With remembered state added, that would also become a data race. I therefore copy each incoming list on the thread where it arrives, and do all the comparing and storing on the dispatcher. The copy matters for the self-stock list in particular: if SelfSecuities returns a live collection, keeping a reference would make previous and current the same object and hide every departure again.

Two position changes close together start two queries, and nothing guarantees that they answer in order. If the older answer landed last it would overwrite the remembered list with outdated content. Each query therefore takes an increasing number, and an answer is dropped when an equal or higher number has already been applied. I deliberately do not demand that an answer be the newest one requested, because under a steady run of changes that rule could drop every answer. The counter uses Interlocked, as the thread raising the event is not known here. I write System.Threading in full because the Timer name from System.Timers would become ambiguous with an extra using.

Once everything goes through the dispatcher, merging bursts is cheap. A flag records that a refresh is already queued, and the refresh itself runs at Background priority. Several self-stock, position and mark changes that arrive before it runs lead to a single UpdateMultiTagsViewModel call, which reads the state at that moment. The flag is cleared before the view model is called, so a change that comes up during the refresh can still queue another.

StopDataFeed detaches the handlers and then stops the view model, but a position query already in flight can still come back afterwards and touch it. A tracking flag, cleared right after the handlers are detached, closes that gap for both pending answers and a queued refresh. StartDataFeed sets it again, forgets the remembered lists and queues one refresh, since any change made while the handlers were detached went unseen. Setting the security on the view model may already rebuild the tags in some cases; I cannot rely on that when the block stays the same, and one more refresh does no harm.

That start-up refresh, and the first change with no known previous list, can both come at a time when no lead stocks have loaded. Today UpdateMultiTagsViewModel is never reached without at least one overlapping lead stock, so I keep that property: the queued work checks that LeadStocks is present and not empty first. The overlap check also tolerates a missing LeadStocks, where the present Intersect call would throw.

There is one consequence to accept knowingly. An exception from the tag update after a position change is currently lost in an unobserved task; on the dispatcher it surfaces like any other UI exception. I do not add a catch, because hiding a failing tag update would bring back the very symptom being fixed. Whether the view model's tag update is light enough for the UI thread should still be checked, though merging the calls keeps their number down.

Tests should pin down the departures: removing the only overlapping self-stock refreshes once, and the next unrelated change does not refresh; a position list going from {B} to empty refreshes. Further cases are an older position answer arriving after a newer one and being ignored, several changes before the dispatcher goes idle giving one refresh, an answer arriving after StopDataFeed giving none, and a start with no lead stocks leaving the tag update uncalled. A mark change on a non-lead stock must still do nothing.

@@ -4,8 +4,10 @@
  * ReceviceMessage is accepted only when its market maps to the "Block" quotation layout. It is
  * then pushed into the view model, but only while the plugin is visible. StartDataFeed and
  * StopDataFeed attach and detach handlers for mouse actions on the stock list and for self-stock,
- * position and mark changes. Those change handlers refresh the lead-stock tags only when the
- * changed securities overlap the lead stocks. Hovering over a stock opens a chart popup that is
+ * position and mark changes. Those changes refresh the lead-stock tags when a lead stock is in
+ * the self-stock list, the positions or the changed marks, and also when it has just left the
+ * self-stock list or the positions. The refreshes run on the dispatcher, and changes that arrive
+ * close together share one refresh. Hovering over a stock opens a chart popup that is
  * built on first use, and clicking a stock opens the quotation page. MCP data and actions come
  * from the view model.
  */
@@ -48,6 +50,32 @@
         Core.Security _security;
         private string _componentId;
 
+        /// <summary>
+        /// The self-stock list and the positions as they stood at the last change handled since the
+        /// data feed started. They are needed to notice a lead stock that has left a list. Null
+        /// means that the earlier content is unknown. Both are used on the dispatcher only.
+        /// </summary>
+        private HashSet<Security> _knownSelfStocks;
+        private HashSet<Security> _knownPositions;
+
+        /// <summary>
+        /// Number of the last position query started, and of the newest one whose answer has been
+        /// applied. Answers can arrive out of order, and an older one must not replace a newer one.
+        /// </summary>
+        private int _positionRequestCount;
+        private int _appliedPositionRequest;
+
+        /// <summary>
+        /// True between StartDataFeed and StopDataFeed. Work that reaches the dispatcher outside
+        /// that span is dropped.
+        /// </summary>
+        private bool _isTrackingLeadStocks;
+
+        /// <summary>
+        /// True while a tag refresh waits on the dispatcher, so that further changes join it.
+        /// </summary>
+        private bool _isTagsRefreshQueued;
+
         #region 属性与字段
         public override bool isLogicSealMember { get; set; }
         public bool ShowCurrentTrend { get; set; }
@@ -189,44 +217,111 @@
 
         private void PositionManager_PositionChanged(object sender, EventArgs e)
         {
-            if (!this.IsVisible) return;
-
-            // Nothing happens while the plugin is hidden. The position list is fetched on a
-            // thread-pool task, so UpdateLeadStocksBrush is called from that task rather than from
-            // the dispatcher.
+            if (!this.IsVisible)
+            {
+                // The positions are not fetched while the plugin is hidden, so the remembered list
+                // may be outdated from here on and is forgotten.
+                this.Dispatcher.BeginInvoke(new Action(() => { _knownPositions = null; }));
+                return;
+            }
+
+            int requestId = System.Threading.Interlocked.Increment(ref _positionRequestCount);
+
+            // The position list is fetched and copied on a thread-pool task. Only the comparison
+            // with the lead stocks goes to the dispatcher.
             Task.Run(async () =>
             {
                 var result = await PositionManager.ToSecurities();
-                this.UpdateLeadStocksBrush(result);
+                HashSet<Security> positions = ToSnapshot(result);
+                await this.Dispatcher.BeginInvoke(new Action(() => ApplyPositions(requestId, positions)));
             });
         }
 
         private void SelfStock_SelfStockChanged(object sender, SelfStockChangedEventArgs args)
         {
-            this.UpdateLeadStocksBrush(NewProtocol.SelfStock.SelfSecuities);
+            // The list is copied at once, because the source may go on changing it.
+            HashSet<Security> selfStocks = ToSnapshot(NewProtocol.SelfStock.SelfSecuities);
+            this.Dispatcher.BeginInvoke(new Action(() => TrackSecurities(ref _knownSelfStocks, selfStocks)));
         }
 
         private void MarkManager_MarkChanged(IReadOnlyList<Security> obj)
         {
-            this.UpdateLeadStocksBrush(obj);
-        }
-
-        private void UpdateLeadStocksBrush(IReadOnlyList<Security> securities)
-        {
-            // A null or empty change list cannot overlap the lead stocks, so it returns early.
+            // Marks arrive as the changed securities themselves, so no earlier list is needed.
+            HashSet<Security> markedSecurities = ToSnapshot(obj);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isTrackingLeadStocks && OverlapsLeadStocks(markedSecurities))
+                {
+                    QueueLeadStocksTagsRefresh();
+                }
+            }));
+        }
+
+        private static HashSet<Security> ToSnapshot(IReadOnlyList<Security> securities)
+        {
+            return securities == null ? null : new HashSet<Security>(securities);
+        }
+
+        private void ApplyPositions(int requestId, HashSet<Security> positions)
+        {
+            // An answer that is older than the one already applied is ignored.
+            if (positions == null || requestId <= _appliedPositionRequest)
+                return;
+
+            _appliedPositionRequest = requestId;
+            TrackSecurities(ref _knownPositions, positions);
+        }
+
+        /// <summary>
+        /// Replaces the remembered list with the current one, and queues a tag refresh when a lead
+        /// stock is in either of them.
+        /// </summary>
+        private void TrackSecurities(ref HashSet<Security> known, HashSet<Security> current)
+        {
+            // A null list says nothing about the content, so the remembered list is kept. An empty
+            // list is a real state: everything has left it.
+            if (!_isTrackingLeadStocks || current == null)
+                return;
+
+            HashSet<Security> previous = known;
+            known = current;
+
+            // For example, with lead stocks {A, B} a change from {A, C} to {C} refreshes because A
+            // has left, while a change from {C} to {C, D} does not. Without a previous list a
+            // departure cannot be ruled out, so the tags are refreshed.
+            if (previous == null || OverlapsLeadStocks(previous) || OverlapsLeadStocks(current))
+            {
+                QueueLeadStocksTagsRefresh();
+            }
+        }
+
+        private bool OverlapsLeadStocks(HashSet<Security> securities)
+        {
             if (securities == null || securities.Count == 0)
+                return false;
+
+            // Intersect compares with Security equality.
+            return _contentDataContext?.LeadStocks is { } leadStocks && leadStocks.Intersect(securities).Any();
+        }
+
+        private void QueueLeadStocksTagsRefresh()
+        {
+            if (_isTagsRefreshQueued)
                 return;
 
-            if (_contentDataContext == null)
-                return;
-
-            // Intersect compares with Security equality. For example, lead stocks {A, B} and
-            // changed securities {C} give false and no refresh, while {B, C} gives true.
-            bool isUpdate = _contentDataContext.LeadStocks.Intersect(securities).Any();
-            if (isUpdate)
-            {
-                _contentDataContext.UpdateMultiTagsViewModel();
-            }
+            _isTagsRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The flag is cleared first, so a change during the refresh can queue another one.
+                _isTagsRefreshQueued = false;
+                if (!_isTrackingLeadStocks)
+                    return;
+
+                if (_contentDataContext?.LeadStocks is { } leadStocks && leadStocks.Any())
+                {
+                    _contentDataContext.UpdateMultiTagsViewModel();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void BindingHandlers(bool flag)
@@ -311,14 +406,21 @@
         public override void StartDataFeed()
         {
             SetContentSecurity();
+            // Changes made while the handlers were detached went unseen, so the remembered lists
+            // are forgotten and the tags are refreshed once.
+            _knownSelfStocks = null;
+            _knownPositions = null;
+            _isTrackingLeadStocks = true;
             BindingHandlers(true);
+            QueueLeadStocksTagsRefresh();
         }
 
         public override void StopDataFeed()
         {
             BindingHandlers(false);
-            // Handlers are detached before the view model stops, so no change events reach a
-            // stopped view model.
+            // Handlers are detached and tracking ends before the view model stops, so neither
+            // change events nor work already queued for them reach a stopped view model.
+            _isTrackingLeadStocks = false;
             _contentDataContext?.Stop();
         }
 
